Ingredient pacing in battle is rigid and leaks between battles. The spawn timer is never reset when a new battle starts, so the first ingredient of a later battle can come almost at once or late, depending on where the last battle stopped. The timer also runs during the opening show and keeps spawning ingredients after a retreat is confirmed, when nobody can use them. The interval is fixed in code. Each battle should start its ingredient timer fresh. The first ingredient should come a set time after the opening show. Spawning should stop during a retreat. Designers should be able to set both the first-ingredient delay and the interval in the inspector, with today's 500 steps as the default.

Today the ingredient timer in FixedUpdate is one private counter, foodTime. On every fixed step of a battle it rises while it is below 500. When it reaches 500 it goes back to 0 and ResourcesHub.CreateFoodMeta puts an ingredient on the field. The 500 is a literal. The comment above it ties the number to how long an ingredient lasts, so that only one is out at a time. That is a sensible default, but it cannot be tuned without touching code. Other values on this component, such as house and bulding, are plain public fields that the scene or the inspector fills.

The more concrete weakness is that nothing but a spawn ever resets foodTime. GoToBattle clears the battle data on the hub, restarts the buildings and sets showTime and the dig spots. It does not touch the ingredient counter, and LeaveBattle does not either. Suppose a battle ends with foodTime at 320. The next battle then produces its first ingredient on its 181st step: 180 steps to climb from 320 to 500, and the spawn on the step after. The very first battle after launch waits 501 steps, because the field starts at 0. So the opening pace of a battle depends on how the previous one ended, which is arbitrary.

Two other phases of a battle also see ingredients they should not. The food block sits above the isRetreat check, so once Retreat has been confirmed, ingredients keep coming while Reimu's show runs and the battle is about to be left. During the opening show, showTime is above 0. It is held there for as long as NokAlice's talk is open, and the food counter keeps running through all of it. An ingredient can appear while the player is still reading, and its 500-step lifetime partly runs out before play begins.

I want two public int fields. The first is the interval between ingredients, defaulting to 500. The second is the delay before the first ingredient of a battle, also defaulting to 500, which keeps the launch behaviour of today. I also want a private foodWait that holds the target the counter is climbing to. GoToBattle sets foodTime to 0 and foodWait to the first delay. After each spawn, foodWait becomes the interval. The comparison stays foodTime < foodWait, then increment, else spawn and reset. So with the defaults the timing is exactly today's: a spawn on the 501st counted step, then every 501 steps after.

I considered seeding foodTime with a negative value, interval minus first delay, and keeping a single target. That saves a field, but a counter that sometimes starts below zero is harder to read. It also breaks the meaning of the existing summary, "steps since the last ingredient". A separate target keeps foodTime a plain count from 0. I also considered resetting the counter in LeaveBattle instead. But GoToBattle is the one entry into every battle, including Continue, where ContinueGameLoad restores the saved battle over a fresh start. So the reset belongs where the battle starts, next to the other per-battle setup.

For the holds, I wrap the whole food block in a condition: showTime must be 0 or less and isRetreat must be false. While the show runs, the counter stands still rather than being reset. Since GoToBattle already zeroed it, that has the same effect: the first-ingredient delay counts from the end of the show. showTime is decremented earlier in the same FixedUpdate. So on the step where it reaches 0, the food block already counts that step. For example, if the talk keeps the show up for 900 steps, the first ingredient used to arrive around step 501, mid-talk. Now it arrives 501 steps after the show ends. During a retreat, foodTime simply freezes, and the next GoToBattle resets it anyway.

The leaf spawn right below is a separate mechanic tied to building 34, and it keeps its own behaviour. The retreat and Marisa logic further down are untouched, because the new condition only encloses the ingredient block.

On edge cases, a designer might type a negative value. With a negative target, foodTime < foodWait is false on every step, which would spawn an ingredient every fixed step. I clamp both fields with Mathf.Max(0, ...) when they are copied into foodWait. A value of 0 then means every step, which is at least what was asked for, and negative values behave like 0. Mathf is already available through UnityEngine, which the file imports. foodWait gets an initializer of 500 as well, so the counter behaves like today even if FixedUpdate ran in battle before GoToBattle had set it. The comment about 500 steps and one ingredient at a time has to become conditional, because with a shorter interval several can be out together. The foodTime summary also needs to say it counts toward the first ingredient at battle start.

A test should pin down four things. With the defaults and no show, the first spawn comes on step 501 of a battle and the next 501 steps later. After a battle that ended mid-count, the next battle still waits the full first delay. While showTime is above 0, or once Retreat has been called, no ingredient is created and the counter does not advance. A first delay of 100 with an interval of 250 gives spawns at steps 101 and 352 after the show.

No caller is affected. The new fields are additions with defaults, so the scene setup that assigns house, bulding, the chara lists, stackOBJ and finalStackOBJ keeps working. Nothing outside reads foodTime, which stays private.

@@ -36,9 +36,27 @@
     private bool isRetreat;
 
     /// <summary>
-    /// Fixed steps of a battle since the last ingredient came out on the field.
+    /// Fixed steps between two ingredients in a battle. An ingredient lasts 500 steps (FoodMeta),
+    /// so at 500 or more only one is out on the field at a time.
+    /// </summary>
+    public int foodInterval = 500;
+
+    /// <summary>
+    /// Fixed steps before the first ingredient of a battle, counted once the opening show is over.
+    /// </summary>
+    public int firstFoodDelay = 500;
+
+    /// <summary>
+    /// Fixed steps of a battle since the last ingredient came out on the field, or since the battle
+    /// began until the first one. It stands still during the opening show and the retreat.
     /// </summary>
     private int foodTime;
+
+    /// <summary>
+    /// The value foodTime climbs to before the next ingredient: firstFoodDelay at the start of a
+    /// battle, foodInterval after each ingredient.
+    /// </summary>
+    private int foodWait = 500;
 
     protected override void Awake()
     {
@@ -71,15 +89,20 @@
         {
             return;
         }
-        // An ingredient lasts 500 steps (FoodMeta), so one is out on the field at a time.
-        if (foodTime < 500)
-        {
-            foodTime++;
-        }
-        else
-        {
-            foodTime = 0;
-            ManagerBase<ResourcesHub>.Instance.CreateFoodMeta();
+        // Ingredients wait for the opening show to end and stop once a retreat is confirmed. With
+        // the default interval (500, as long as an ingredient lasts) one is out at a time.
+        if (showTime <= 0 && !isRetreat)
+        {
+            if (foodTime < foodWait)
+            {
+                foodTime++;
+            }
+            else
+            {
+                foodTime = 0;
+                foodWait = Mathf.Max(0, foodInterval);
+                ManagerBase<ResourcesHub>.Instance.CreateFoodMeta();
+            }
         }
         // Now and then (one step in 500) a leaf falls from above the field while building 34 is
         // locked; five clicks on leaves unlock it (Hapa).
@@ -128,6 +151,10 @@
             }
         }
         hub.isBattle = true;
+        // The first ingredient comes firstFoodDelay steps after the opening show, whatever the last
+        // battle left on the counter.
+        foodTime = 0;
+        foodWait = Mathf.Max(0, firstFoodDelay);
         // The dig spots stand for the battle (dug with the shovel, DigTool); the dragon ball lies
         // under spot dragonBallPos, where ContinueGameLoad puts it back once found.
         Transform digSpots = transform.GetChild(0).GetChild(6);
